When a body is listed as a child in more than one place under the same parent tree, moving the tree moves that body once for each place, so it ends up displaced from its neighbours. The same happens when several top-level bodies share children and are moved one after another. Moving a tree should move every body in it exactly once, however many paths lead to it, and there should be a way to move several bodies together under the same rule. Separate bodies that merely compare equal must each still move.

TransformBy on a body changes its own geometry through TransformBodyBy and then calls TransformBy on each entry of m_children. Every call starts from nothing: a child has no idea whether the same move has already reached it by another route. As long as the children form a strict tree, that is fine. As soon as one instance hangs in two places, it receives the transform twice.

Nothing in the class prevents that sharing. Children hands out the live list, and its setter is documented as keeping the list reference it is given, so two bodies can easily end up with the very same list. A factory elsewhere in the program fills the list through Children.Add, which accepts the same instance again without complaint. I don't know that any current model shares bodies this way, but the API allows it and the result is silently wrong geometry.

A small example shows it. Take a root with children a and b, and a leaf c that is in the children of both, sitting at x = 0. A translation by 10 along x goes root, a, c, b, c. Today c receives TransformBodyBy twice and lands at x = 20, while root, a and b have moved by 10. With the new walk the second arrival at c returns at once, and c lands at x = 10 with everything else.

The cure is to give one move a memory. TransformBy starts a walk with an empty record of moved bodies, and a private recursive method, TransformTree, passes that record down. Each body first checks whether it is in the record. If so, it returns; if not, it records itself, runs TransformBodyBy and goes on to its children. The order stays as it is now, the body before its children and children in list order, and only repeat visits drop out. An entry in the list that is null still fails when the walk reaches it, after the bodies before it have moved, just as it does now.

The record has to work by identity, not by equality. Equals on this class compares values, with children compared pairwise by their own Equals, so two distinct bodies with the same content can be equal. If the record used Equals, the second of two such twins would be taken for the first and left behind, which would trade one wrong result for another. There is a second reason: TransformBodyBy changes geometry, and a subclass hash that probably depends on geometry could change while the body sits in the record. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, neither of which looks at content. With two separate twins at x = 0 under one root, the translation by 10 takes both to x = 10, today and afterwards.

Two alternatives suggest themselves. One is to refuse shared children in the setter, but Children returns the list itself, so an Add would slip past any check there, and rejecting what is accepted today could break callers. The other is to give each parent its own copy of a child, but that costs memory and breaks the documented promise that later changes through the caller's list show up. Making the move itself aware of sharing leaves the storage alone.

Fixing TransformBy only helps below a single root. If a and b are both top-level and share c, two separate calls are two separate moves, and c still goes to x = 20. I can't change that in TransformBy, because a second call with the same transform is also a perfectly legitimate second move. So I want a static TransformBodies that takes a sequence of bodies and one transform and keeps a single record across all of them. For a and b passed together, c ends at x = 10. The same body given twice in the sequence also moves once.

There is a side benefit for loops. A body that has itself somewhere among its descendants sends the present TransformBy into recursion without end. With the record, the walk comes back to a body it has already moved and stops. I don't claim more than that: Equals would still recurse on such a structure, and I leave it as it is, since loops are not what this work is about.

One thing needs checking. Today each child is reached through its virtual TransformBy, whereas the walk goes straight to TransformBodyBy. The body classes I know of, such as GmBoxing and GmSlopeEndCylinder, supply TransformBodyBy, which is the intended hook, so this is probably harmless. Any body class that overrides TransformBy itself would lose that override when moved as a child, and a search for such overrides belongs with this work. The cost is one small dictionary per move, even for a body without children, which I accept for the simpler code.

Tests can use a tiny subclass that counts its TransformBodyBy calls. They should pin one call for a leaf under two parents, for an instance listed twice in one list, and for a leaf shared by two bodies given to TransformBodies. They should also pin that two equal but separate children get one call each, that two successive TransformBy calls give two, that a loop terminates, and that the visiting order is body first, then children in list order. The comments on equality, on Children and at the top of the class should state the rule too, since the present header describes passing the transform to each child.

@@ -1,10 +1,12 @@
 /*
  * Base for geometric bodies that carry child bodies and two flags, NAppFlag starting at 2 and
  * NoDimsFlag. Equality compares both flags and then the children in list order. TransformBy
- * changes the body's own geometry through the abstract TransformBodyBy, then passes the same
- * transform to each child.
+ * changes the body's own geometry through the abstract TransformBodyBy, then does the same for
+ * everything below it. A body reached by several paths is moved once per call; TransformBodies
+ * extends that rule to several top-level bodies.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Pelretec.Graphics.Interface.Geometry;
 using Pelretec.Graphics.GeometricProcessor;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Returns false for anything that is not a GmBody; children are compared pairwise by their
-		/// own Equals, so [a, b] and [b, a] differ.
+		/// own Equals, so [a, b] and [b, a] differ. Equal bodies are still separate bodies when
+		/// they are transformed.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -68,22 +71,60 @@
 
 		/// <summary>
 		/// The setter keeps the given list reference, so later edits through the caller's list show
-		/// up here.
+		/// up here. The same body may be listed in several places of a tree; TransformBy moves it
+		/// only once.
 		/// </summary>
 		public System.Collections.Generic.IList<GmBody> Children {
 			get { return m_children; }
 			set { m_children = value; }
 		}
 		
+		/// <summary>
+		/// Moves this body and everything below it, each body once, however many paths lead to it.
+		/// </summary>
 		public override void TransformBy(GeTransformation3d form)
-		{ 
+		{
+			TransformTree(form, new System.Collections.Generic.Dictionary<GmBody, bool>(new IdentityComparer()));
+		}
+
+		/// <summary>
+		/// Moves several bodies as one move, so that a child shared between them is moved once.
+		/// Separate TransformBy calls would move it once per call.
+		/// </summary>
+		public static void TransformBodies(System.Collections.Generic.IEnumerable<GmBody> bodies, GeTransformation3d form)
+		{
+			System.Collections.Generic.IDictionary<GmBody, bool> moved =
+				new System.Collections.Generic.Dictionary<GmBody, bool>(new IdentityComparer());
+			foreach (GmBody aBody in bodies)
+				aBody.TransformTree(form, moved);
+		}
+
+		private void TransformTree(GeTransformation3d form, System.Collections.Generic.IDictionary<GmBody, bool> moved)
+		{
+			if (moved.ContainsKey(this))
+				return;
+			moved.Add(this, true);
 			TransformBodyBy(form);
-			if (m_children.Count > 0) {
-				foreach (GmEntity aChild in m_children)
-					aChild.TransformBy(form);
-			}
+			foreach (GmBody aChild in m_children)
+				aChild.TransformTree(form, moved);
 		}
 		
 		protected abstract void TransformBodyBy(GeTransformation3d form);
+
+		/// <summary>
+		/// Tells bodies apart by instance, because Equals compares content and a move changes it.
+		/// </summary>
+		private sealed class IdentityComparer : System.Collections.Generic.IEqualityComparer<GmBody>
+		{
+			public bool Equals(GmBody x, GmBody y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(GmBody obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	};
 }
